Every asset or layer lookup on a baked resource map rebuilds the whole resource path from `App.Settings.mapName`, joining the "Maps" and "assets" segments again each time. Those lookups run for every texture and asset a map references, so this repeated work adds up during loading.

The folder prefix should be worked out once, when the map is validated. As a result, the map keeps reading from the folder it was validated against, even if the setting changes later.

The constructor already works out `mapLocation` as `Path.Combine("Maps", App.Settings.mapName)` and uses it to check that the frames layer exists. It then throws that value away. Afterwards, `GetAssetResourcePath` calls the four-argument `Path.Combine("Maps", App.Settings.mapName, "assets", assetPath)` on every use, and `LoadLayer` calls the three-argument form with `layer`. Every `ReadAsset`, `ReadAssetAsString` and `HasAsset` goes through `GetAssetResourcePath`, so each of them re-reads the setting. Each one also joins "Maps", the map name and "assets" again. For a map with many textures and sprite assets, this is pure overhead on the loading path, because the prefix never changes for a given map instance.

The fix is to keep what the constructor already computes. I will turn `mapLocation` into a readonly field and add a readonly `assetsLocation`, which is `mapLocation` combined with "assets". Both are set right after the null check on `mapName`. `GetAssetResourcePath` then becomes a two-argument `Path.Combine(assetsLocation, assetPath)`, and `LoadLayer` becomes `Path.Combine(mapLocation, layer)`. The two-argument overload needs no array, and only one string is built per call. I considered pre-loading or remembering results of `Resources.Load` itself, but Unity already tracks loaded resources. Keeping objects alive from here would also change memory behaviour, whereas this change touches only the string work.

The constructor's local `mapLocation` becomes an assignment to the field. The rest of the constructor keeps using the same name for the frames check and the exception message, so that text is unchanged. The comment saying other methods build paths from `App.Settings.mapName` becomes false, so it has to say that they now use the prefixes resolved here. The private two-argument `GetAssetResourcePath` overload still routes through the one-argument version and needs nothing else.

Results stay the same for every input I can think of. With mapName "city" and assetPath "textures/a.png", the old code combines four parts into "Maps/city/assets/textures/a.png", and `RemoveFileExtension` gives "Maps/city/assets/textures/a". The new code combines "Maps/city/assets" with "textures/a.png" and gets the same string. The separator is the platform's `DirectorySeparatorChar` in both cases. For `LoadLayer("frames")`, both versions yield "Maps/city/frames". A rooted assetPath makes `Path.Combine` return it unchanged in both versions, and a null one throws `ArgumentNullException` in both. The only observable difference is when `App.Settings.mapName` changes after a map is constructed. The instance now keeps reading from the folder it validated, which is probably what callers expect, since a new map is created per load.

A test should construct a map for a known baked map. It should check that `HasAsset`, `ReadAsset` and `LoadLayer` return the same results as before for an existing asset, a missing asset, and an extension-bearing path. It should also check that changing the setting after construction no longer redirects lookups.

@@ -15,15 +15,17 @@
     /// and an exception is thrown.
     /// </summary>
     public BakedResourceMap() {
-        // The constructor throws before anything else runs, so every other method can build paths
-        // from App.Settings.mapName without a null check.
+        // The constructor throws before anything else runs, so the map and assets prefixes below
+        // are always resolved, and every other method builds its paths from them.
         if (App.Settings.mapName == null) {
             throw new System.ApplicationException("Argument 'mapName' was not provided.");
         }
 
         // Resources paths are relative to a Resources folder, so this is "Maps/<mapName>" inside
-        // the built resources, not a file system path.
-        string mapLocation = System.IO.Path.Combine("Maps", App.Settings.mapName);
+        // the built resources, not a file system path. Both prefixes are computed once here so
+        // asset and layer lookups only need a single two-part combine per call.
+        mapLocation = System.IO.Path.Combine("Maps", App.Settings.mapName);
+        assetsLocation = System.IO.Path.Combine(mapLocation, "assets");
         
         // For every map we check if the frames layer is present, not any other specific layer.
         // This is done so we can extend this check for any other layer if we need to, and also
@@ -109,7 +111,7 @@
     public override string LoadLayer(string layer) {
         // The layer name is used as is, because resource paths carry no extension. "frames" loads
         // "Maps/<mapName>/frames". A missing layer gives null, not LayerNotFoundException.
-        var bytesAsset = Resources.Load<TextAsset>(System.IO.Path.Combine("Maps", App.Settings.mapName, layer));
+        var bytesAsset = Resources.Load<TextAsset>(System.IO.Path.Combine(mapLocation, layer));
         if (bytesAsset == null) {
             return null;
         }
@@ -117,9 +119,18 @@
         return bytesAsset.text;
     }
 
+    /// <summary>
+    /// Resource path of this map's folder, "Maps/<mapName>", resolved once in the constructor.
+    /// </summary>
+    private readonly string mapLocation;
+
+    /// <summary>
+    /// Resource path of this map's assets folder, "Maps/<mapName>/assets".
+    /// </summary>
+    private readonly string assetsLocation;
 
     private string GetAssetResourcePath(string assetPath) {
-        return System.IO.Path.Combine("Maps", App.Settings.mapName, "assets", assetPath);
+        return System.IO.Path.Combine(assetsLocation, assetPath);
     }
 
     private string GetAssetResourcePath(string key, string assetName) {
